Paging through the collective period results means repeating the whole question for every page. The specification, filter, calculation kind, page size and day's date all go through again next to the page's first row, and nothing ties one page to the next. A caller that recomputes the date or mistypes one value gets pages that answer different questions. Callers should be able to fix these criteria once and then ask for each page by its first row alone. The service contract and existing calls must keep working unchanged, and the contract's comments should say which value varies between pages.

LoadCollectivePeriodResults takes six arguments: specificationId, filter, calculationKind, nbRecord, firstProductionUnitId and today. Only firstProductionUnitId has a reason to differ between two pages of the same listing. The other five are the question being asked, yet the signature treats all six alike, and every page call has to supply them again. The comments do not help either: firstProductionUnitId is described as "Première ligne de la page" and today as "Date du jour", with no hint that one moves while the other must stay put.

The date is where this goes wrong most easily. Suppose a caller passes DateTime.Today on each call. The first page, requested at 23:58 on 31 March 2024, carries 31 March. The second, requested at 00:02, carries 1 April. Both calls are perfectly valid, and the result is a listing whose two halves are asked for different days. Whether the figures really shift depends on how the service uses the date, which still has to be checked, but the contract gives the caller no way to avoid the question except its own discipline.

The two integers are a second trap. With specification 12 and a page size of 50, the right call starts with 12 and has 50 in fourth position. Writing 50 first and 12 fourth on the second page compiles just as well, since both parameters are int, and it asks for up to 12 rows of specification 50. Today that mistake can be made again at each call site and on each page.

So I want an object that holds the five stable values, and a way to load a page from that object plus the first row. I call it CollectivePeriodResultCriteria. Its constructor takes the values in the same order as the existing operation, minus the page position, and its properties have private setters. In the midnight example the criteria are built once with 31 March, so both pages send 31 March. In the swapped-integer example, 12 and 50 are written in one place, and every page sends 12 and 50 in their proper positions. A swap in the constructor is still possible, but it is then one visible mistake and not a difference between pages.

The obvious place for the page call would be a new member on ICollectivePeriodResultService, and I reject it. CollectivePeriodResultService and ICollectivePeriodResultService_Proxy both implement this interface, so another member would stop both from compiling until they followed. It is also a WCF ServiceContract: a second operation with the same method name needs a distinct operation name, and any new operation widens what client and server must agree on. None of that is justified when the server can already answer the question.

An extension method on the interface fits better. It takes the criteria and firstProductionUnitId and forwards to the existing six-argument operation, so the message sent is the same one as before. With two arguments it cannot be confused with the interface method, and existing calls still bind to that method because an applicable instance method wins over an extension. The criteria object is never a parameter of an operation, so it needs no data contract attributes. Since the extension lives in the same namespace as the interface, code that already imports that namespace for the service gets it without anything more.

I keep the position out of the criteria on purpose. Putting it there would force either a mutable object or a copy for every page, and the point is precisely to separate what moves from what does not. The position stays Guid?, as in the operation, and is passed through untouched. Null probably means the start of the listing, but the contract does not say so, and I will not write it into the comments as a fact. Likewise I do not reject a page size of zero or strip the time from the date: the service decides what those mean, and the new path should send exactly what it was given.

One limit remains. The criteria keep a reference to the FilterCollectivePeriodResult they receive, not a copy. If a screen changes that same filter object between two pages, the second page sees the change. Copying it would require knowing all of its contents, and a shallow copy could give false confidence, so I state in the constructor comment that the filter must not be modified while paging.

A test should use a stub service that records its arguments. It builds the criteria with 12, a filter, a calculation kind, 50 and 31 March 2024, loads one page with null and one with a known identifier, and checks that each call reaches the six-argument operation once, with five identical values, the expected position, and the stub's result returned as is. Distinct integers matter there, because they are what would reveal a swap in the constructor or in the forwarding.

@@ -10,6 +10,44 @@
 namespace Lanlavik.Porc.Core.Breeding.Results.CollectivePeriodResults
 {
     /// <summary>
+    /// Critères de chargement des écarts collectifs périodes, communs à toutes les pages d'une même liste.
+    /// </summary>
+    public sealed class CollectivePeriodResultCriteria
+    {
+        /// <summary>
+        /// Fixer les critères pour toutes les pages.
+        /// </summary>
+        /// <param name="specificationId">Identifiant de la spécification.</param>
+        /// <param name="filter">Filtre des écarts collectifs, à ne pas modifier pendant le parcours des pages.</param>
+        /// <param name="calculationKind">Calcul réalisé ou cible.</param>
+        /// <param name="nbRecord">Nombre de lignes maximum par page</param>
+        /// <param name="today">Date du jour, conservée pour toutes les pages</param>
+        public CollectivePeriodResultCriteria(int specificationId, FilterCollectivePeriodResult filter, BreedingCalculationKind calculationKind, int nbRecord, DateTime today)
+        {
+            this.SpecificationId = specificationId;
+            this.Filter = filter;
+            this.CalculationKind = calculationKind;
+            this.NbRecord = nbRecord;
+            this.Today = today;
+        }
+
+        /// <summary>Identifiant de la spécification.</summary>
+        public int SpecificationId { get; private set; }
+
+        /// <summary>Filtre des écarts collectifs.</summary>
+        public FilterCollectivePeriodResult Filter { get; private set; }
+
+        /// <summary>Calcul réalisé ou cible.</summary>
+        public BreedingCalculationKind CalculationKind { get; private set; }
+
+        /// <summary>Nombre de lignes maximum par page.</summary>
+        public int NbRecord { get; private set; }
+
+        /// <summary>Date du jour, identique pour toutes les pages.</summary>
+        public DateTime Today { get; private set; }
+    }
+
+    /// <summary>
     /// Service concernant les ecartscolletifs
     /// </summary>
     [ServiceContract]
@@ -17,14 +55,15 @@
     public interface ICollectivePeriodResultService : IServiceBase
     {
         /// <summary>
-        /// Charger les écarts collectifs périodes.
+        /// Charger une page d'écarts collectifs périodes.
+        /// Pour parcourir plusieurs pages avec les mêmes critères, utiliser <see cref="CollectivePeriodResultCriteria"/>.
         /// </summary>
         /// <param name="specificationId">Identifiant de la spécification.</param>
         /// <param name="filter">Filtre des écarts collectifs.</param>
         /// <param name="calculationKind">Calcul réalisé ou cible.</param>
         /// <param name="nbRecord">Nombre de lignes maximum</param>
-        /// <param name="firstProductionUnitId">Première ligne de la page</param>
-        /// <param name="today">Date du jour</param>
+        /// <param name="firstProductionUnitId">Première ligne de la page, seule valeur qui change d'une page à l'autre</param>
+        /// <param name="today">Date du jour, à garder identique d'une page à l'autre</param>
         [OperationContract]
         PaginatedBusinessResult<Guid?, LoadedCollectivePeriodResult> LoadCollectivePeriodResults(int specificationId, FilterCollectivePeriodResult filter, BreedingCalculationKind calculationKind, int nbRecord, Guid? firstProductionUnitId, DateTime today);
 
@@ -77,4 +116,21 @@
         [OperationContract]
         BusinessResult SaveDefaultValue(FilterCollectivePeriodResultDefaultValue filter, Guid userId);
     }
+
+    /// <summary>
+    /// Parcours des pages d'écarts collectifs périodes à critères constants.
+    /// </summary>
+    public static class CollectivePeriodResultServiceExtensions
+    {
+        /// <summary>
+        /// Charger une page d'écarts collectifs périodes pour des critères déjà fixés.
+        /// </summary>
+        /// <param name="service">Service des écarts collectifs.</param>
+        /// <param name="criteria">Critères communs à toutes les pages.</param>
+        /// <param name="firstProductionUnitId">Première ligne de la page</param>
+        public static PaginatedBusinessResult<Guid?, LoadedCollectivePeriodResult> LoadCollectivePeriodResults(this ICollectivePeriodResultService service, CollectivePeriodResultCriteria criteria, Guid? firstProductionUnitId)
+        {
+            return service.LoadCollectivePeriodResults(criteria.SpecificationId, criteria.Filter, criteria.CalculationKind, criteria.NbRecord, firstProductionUnitId, criteria.Today);
+        }
+    }
 }
